Multi-barrel guns fire only from their first barrel. A twin or triple turret puts out one shell per salvo from `FirePositions[0]`, and every other barrel stays silent, so turrets with several fire positions look and play like single guns.

Each gun should fire one shell from every barrel. The gun's damage should be shared among its barrels so a salvo still totals the same damage. Designers should be able to make the barrels fire one after another instead of all at once. Delayed barrels should keep aiming at a moving target, and the ripple should finish before the gun is ready again.

Today `OnFireCommand` walks the guns from `GetGunsToFire`, skips any gun that `CanAttack` rejects and calls `gun.Fire()`. It then picks a single transform: `gun.FirePositions[0]` when the array has entries, otherwise the gun's own transform. One projectile is spawned there, placed and rotated to that transform, and `SetProjectile` is called with the full `damage`. Every fire position after the first is ignored. The class summary even says so ("one shell from the gun's first fire position"). A gun model with two or three barrels therefore never uses them.

The fix belongs in this class because this is the one place that turns a gun into shells. The subclasses only hook in around it. They override `SpawnProjectile`, `CanAttack`, `GetGunsToFire`, `OnGunFired`, `OnAttackComplete` and `AttackDone`, and none of them owns the per-gun spawning loop. So I keep those hooks exactly where they are. `CanAttack` and `gun.Fire()` still run once per gun. `OnGunFired` still runs once per gun. The clip, `OnAttackComplete` and `AttackDone` still run once per salvo. The only change is that one gun now produces one shell per barrel, and `SpawnProjectile` is called once per shell. Any subclass that adjusts spawned shells, such as one that sets their layer, then sees every barrel's shell.

Damage needs a decision. If each barrel carried the full `damage`, a triple turret would suddenly deal three times what `SetGunValues` configured, and the balance set up by the ship would break. I share it instead: each shell carries `damage / barrels.Length`. A gun with three fire positions and `damage` 30 today fires one 30-damage shell from barrel 0. Afterwards it fires three 10-damage shells, one from each barrel. A gun with no fire positions still fires one 30-damage shell from `gun.transform`, and a gun with one fire position still fires one 30-damage shell from it. `barrels.Length` is never zero, because the fallback is a one-element array holding the gun's transform. So the division is safe.

I compute the per-shell damage when the gun fires and pass that value along. This matters for `IncreaseDamage`. A boost that expires between the first and the last barrel of a ripple should not leave half a salvo boosted and half not. Freezing the value at the trigger pull keeps the salvo consistent.

Choosing the barrels goes into its own `protected virtual` method next to `GetGunsToFire`. The rule is the same as the present fallback: every entry of `FirePositions`, or the gun's transform when the array is empty. Making it virtual fits how this class is extended elsewhere. A subclass that wants, say, alternating barrels can override just that choice without copying the firing loop. Spawning and aiming one shell also moves into a small helper. The same three steps are now needed from two places: the immediate volley and the delayed ripple.

For the ripple I add a serialized `barrelInterval`, defaulting to 0. At 0, or when a gun has a single barrel, every barrel fires in the same frame inside the loop, just as the single shell does today. When it is positive, the first barrel fires immediately inside the loop and a coroutine fires the rest, one step apart. I fire the first barrel synchronously on purpose. That way a shell is already out in the frame where `fired` is set, and the clip, `OnAttackComplete` and `AttackDone` happen in the same frame as before, rather than being delayed or split by the coroutine. Anything a subclass does in those hooks keeps its timing.

The step between barrels is `Mathf.Min(barrelInterval, fireRate / barrels.Length)`. Per the `SetGunValues` comment, `fireRate` is the seconds a gun waits between shots. If the ripple ran longer than that, the gun could be cleared to fire again while its previous volley was still coming out, and two ripples would overlap. Capping the step keeps the last barrel inside one reload. For example, with `barrelInterval` 0.1, `fireRate` 0.2 and three barrels, the step becomes min(0.1, 0.0667) = 0.0667. The second barrel fires at about 0.067 s and the third at about 0.133 s, both before the gun's next shot at 0.2 s. With `fireRate` 0.5 the full 0.1 is used, so the barrels fire at 0.1 and 0.2 s. If `fireRate` were 0, the step is 0 and `WaitForSeconds(0)` just yields a frame. That gives a one-frame ripple rather than an error.

The `target` parameter of `OnFireCommand` is passed today but never read. The ripple gives it a real use. When a target transform was given and still exists, each delayed barrel re-reads `target.position` before firing, so later shells follow a ship that has moved since the first one. When `target` is null, delayed barrels keep the original `position`. The special torpedo command passes null together with a point ahead of the camera, so it gets exactly the aim point it asked for. For `FireCommand`, `position` is `curTarget.position` at command time, so the first barrel behaves as before, and only the later ones track.

Edge cases in the coroutine: the gun, and with it a barrel transform, can be destroyed while the ripple is waiting. I check the barrel against null with Unity's overloaded comparison and stop the ripple instead of spawning from a dead transform. If the target dies mid-ripple, the remaining shells go to the last known position. I stop refreshing once `target` compares null. Deactivating the battery's GameObject stops its coroutines, which simply cuts the ripple short. That is acceptable, since a disabled battery should not keep firing.

Alternatives: I could spread the ripple across frames by queueing barrels in `Update`. But `IncreaseDamage` already uses a coroutine with `WaitForSeconds`, so a coroutine is the idiom this class uses. I could also always fire all barrels simultaneously and skip the interval entirely. That would be simpler, but the file's own `target` parameter and `fireRate` point toward timed volleys. The default of 0 already gives the simultaneous behaviour for anyone who doesn't set it.

Comments that become false need updating. The class summary's "one shell from the gun's first fire position" now describes every fire position with shared damage and an optional ripple. The `OnFireCommand` summary gains a note that delayed barrels follow `target`. `SetGunValues` gets a line saying that `dmg` is one gun's salvo split across its barrels, since that is what the value now means.

The ship's setup code keeps working unchanged. It still sets `ProjectileType`, `FireLayer`, `FireClip` and `Controller`, calls `SetGunValues` and `OnMyGunUpdated`, and adds guns to `Guns`. No public name changes.

A test should pin down the following:
- A gun with three fire positions and damage 30 spawns three projectiles at those positions with 10 damage each.
- A gun with no fire positions spawns one 30-damage shell at its own transform.
- `OnGunFired` runs once per gun, and `AttackDone` runs once per salvo.
- With a positive `barrelInterval`, only one shell exists right after the command, and the rest appear within `fireRate`.
- A moved target changes the aim point of the delayed shells but not the first one.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// A battery of the guns of one slot type. A fire command fires each gun that GetGunsToFire hands out
-/// and CanAttack lets through: one shell from the gun's first fire position toward the aim point.
+/// and CanAttack lets through: one shell from each of the gun's fire positions (or from the gun itself
+/// when it has none) toward the aim point. The gun's damage is shared among its barrels, so a salvo
+/// deals the same total however many barrels the gun has. With a barrel interval the barrels ripple
+/// one after another instead of firing in the same frame.
 /// </summary>
 public class Fireable : MonoBehaviour
 {
@@ -26,6 +29,12 @@
     /// <summary>The shell prefab; a battery whose projectile type is in the catalogue takes the catalogue's shell.</summary>
     [SerializeField]
     protected GameObject shell;
+    /// <summary>
+    /// Seconds between two barrels of one gun; 0 fires every barrel at once. The ripple is shortened
+    /// so that the last barrel fires before the gun may fire again.
+    /// </summary>
+    [SerializeField]
+    protected float barrelInterval = 0f;
     protected ProjectileType buffer;
     protected bool fireing;
     protected bool changedBullet;
@@ -37,7 +46,10 @@
         OnMyGunUpdated();
     }
 
-    /// <summary>fireRate is the seconds each gun waits between shots.</summary>
+    /// <summary>
+    /// fireRate is the seconds each gun waits between shots. dmg is the damage of one gun's salvo,
+    /// split evenly among its barrels.
+    /// </summary>
     public void SetGunValues(float dmg, float rate, float range)
     {
         damage = dmg;
@@ -60,7 +72,8 @@
 
     /// <summary>
     /// Fires one salvo at position; useDamageRadius (torpedoes) makes the shells damage around their
-    /// hit too.
+    /// hit too. Barrels that ripple after the first aim at target's current position while target
+    /// exists, otherwise at position.
     /// </summary>
     public void OnFireCommand(Vector3 position, Transform target, bool useDamageRadius)
     {
@@ -71,11 +84,18 @@
             if (!CanAttack(gun))
                 continue;
             gun.Fire();
-            Transform firePosition = gun.FirePositions.Length > 0 ? gun.FirePositions[0] : gun.transform;
-            GameObject go = SpawnProjectile();
-            go.transform.position = firePosition.position;
-            go.transform.rotation = firePosition.rotation;
-            go.GetComponent<Projectile>().SetProjectile(firePosition, position, damage, useDamageRadius);
+            Transform[] barrels = GetBarrels(gun);
+            float shellDamage = damage / barrels.Length;
+            if (barrelInterval > 0f && barrels.Length > 1)
+            {
+                FireBarrel(barrels[0], position, shellDamage, useDamageRadius);
+                StartCoroutine(RippleBarrels(barrels, position, target, shellDamage, useDamageRadius));
+            }
+            else
+            {
+                foreach (Transform barrel in barrels)
+                    FireBarrel(barrel, position, shellDamage, useDamageRadius);
+            }
             fired = true;
             OnGunFired();
         }
@@ -89,6 +109,33 @@
         AttackDone();
     }
 
+    /// <summary>Spawns one shell at barrel and sends it toward position.</summary>
+    protected void FireBarrel(Transform barrel, Vector3 position, float shellDamage, bool useDamageRadius)
+    {
+        GameObject go = SpawnProjectile();
+        go.transform.position = barrel.position;
+        go.transform.rotation = barrel.rotation;
+        go.GetComponent<Projectile>().SetProjectile(barrel, position, shellDamage, useDamageRadius);
+    }
+
+    /// <summary>
+    /// Fires the barrels after the first one step apart. The step never exceeds the gun's reload
+    /// split over its barrels, and the aim follows target for as long as it exists.
+    /// </summary>
+    IEnumerator RippleBarrels(Transform[] barrels, Vector3 position, Transform target, float shellDamage, bool useDamageRadius)
+    {
+        float step = Mathf.Min(barrelInterval, fireRate / barrels.Length);
+        for (int i = 1; i < barrels.Length; i++)
+        {
+            yield return new WaitForSeconds(step);
+            if (barrels[i] == null)
+                yield break;
+            if (target != null)
+                position = target.position;
+            FireBarrel(barrels[i], position, shellDamage, useDamageRadius);
+        }
+    }
+
     /// <summary>Adds amount to the damage for duration seconds.</summary>
     public void IncreaseDamage(float amount, float duration)
     {
@@ -100,6 +147,14 @@
         damage += amount;
         yield return new WaitForSeconds(duration);
         damage -= amount;
+    }
+
+    /// <summary>The transforms a gun fires from: all its fire positions, or the gun itself when it has none.</summary>
+    protected virtual Transform[] GetBarrels(Gun gun)
+    {
+        if (gun.FirePositions.Length > 0)
+            return gun.FirePositions;
+        return new Transform[] { gun.transform };
     }
 
     protected virtual List<Gun> GetGunsToFire()
